The catapult is only good for one shot. After the first hit the TNT stays hidden at the old target, so the next shot flies unseen from there instead of from the arm. Hit effects that were shown also stay on, so picking one again shows nothing new.

Make it usable shot after shot. The TNT should be back in the arm, visible, when a shot ends, and a new hit should replace the previous effect. isShoot should clear only once both the animation and the flight are over, even if the target disappears mid-flight. Attack and the animation events keep their signatures.

The present flight moves transTnt itself, in world space, from wherever it is when Event_Attack runs to the target. On landing it is set to the target's position and its game object is switched off. Nothing in IE_Shot brings it back, and neither does Event_AttackEnd, which only clears isShoot and plays idle. Unless the idle clip happens to key that object, which I consider unlikely because it would then fight with the flight, the catapult is spent after one use.

An example shows it. Say the first target stands at (0, 0, 100) and the second at (50, 0, 60). When the second launch comes, Event_Attack passes transTnt.position, which is now (0, 0, 100), so the arc begins at the first target with its first control point at (0, 40, 100), and the object being moved is inactive. The player sees the arm swing and, a second later, an explosion. What I want is for the second launch to read the position of a visible TNT sitting in the arm, whichever way the arm has turned.

The effects have a similar gap. Landing switches on a random entry of tnts and never switches one off here. If index 2 comes up twice running, the second SetActive(true) acts on an object that is already active, unless the effect disables itself, and so nothing restarts. I remember the effect that was shown and switch it off just before the next one goes on. Doing this at the next landing rather than when the shot ends matters: the end of the shot can fall in the same frame as the hit, which would cut the effect off before anyone sees it. A single shot therefore leaves its effect on, exactly as now.

To return the TNT I need its resting pose. The obvious place to read it is Awake, but an example scene adds this component to a freshly made object in code, and at that moment transTnt is probably still unassigned, so Awake would throw there. Attack is the better point: the arm is normally at rest then, and a launch has no target until Attack has been called. I store the local position and rotation, not the world ones, because the arm turns towards each target; if the TNT is parented under the arm, as it probably is, a local pose follows that turn. The rotation is needed too, since the flight calls LookAt on the TNT every frame.

That read must happen only while the TNT is actually in place. UI_Build calls Attack directly with a target, and whether it consults isShoot first still has to be checked. If Attack arrives while the TNT is in the air, reading the pose then would make some point of the arc the new resting place for good. So a flag, isTntAway, stays set from launch until the return, and Attack leaves the stored pose alone while it is set. I do not try to queue overlapping shots; keeping to one at a time remains the caller's job through isShoot.

Next is when a shot counts as over. Today Event_AttackEnd decides alone, while the flight always lasts one second. If that event fires 0.4 seconds after launch, isShoot turns false with 0.6 seconds of flight left, and putting the TNT back at that point would pull it out of the air. If the event fires 1.5 seconds after launch, the TNT lands first and would pop back into an arm that is still swinging. Neither moment is right on its own, so both have to be over. In the first case the shot now ends at 1.0 seconds, on landing; in the second at 1.5, on the event, as before.

I express that with isSwinging, set when the attack animation starts, and isFlying, set at launch. Event_AttackEnd and the landing each clear their own flag and call FinishShot, which returns early while the other is still set. A coroutine polling the flags would also work, but it could clear isShoot a frame after the event, and a plain method called by whichever finishes last is simpler. If a swing ends without any launch, the TNT has not left, so FinishShot moves nothing and just clears isShoot.

Making isShoot depend on the landing brings a new danger. At present, if the target is destroyed mid-flight, reading _transTarget.position throws and the coroutine dies, yet Event_AttackEnd still frees the catapult. With the new rule a dead flight would leave isFlying set and lock it for good. So the flight follows the live target while it exists and otherwise carries on to its last known position, then lands normally. Only StraightTrajectoryWithEndRotationBullet.ShowCor is skipped, as it needs the target's game object. A target already gone at launch still fails before isFlying is set, so the event ends that shot as it does now.

I also finish the shot right after hiding the TNT and before touching the effects, so an empty tnts list cannot hold isShoot. The TNT may then be hidden and shown again within one frame, already in the arm, which is what I want when the swing is over first. The opening comment says Event_AttackEnd clears isShoot, which would no longer be quite true, so it has to change as well.

A play mode test should fire twice at different targets and check that the TNT is active with its original local pose after each shot, and that the second launch starts from the arm. It should raise Event_AttackEnd both before and after landing and check that isShoot stays true until the later of the two. Two more cases are worth pinning down: destroying the target halfway through, where isShoot must still clear and the TNT return, and a tnts list with a single entry, where the effect must be disabled and enabled again on the second hit.

@@ -2,8 +2,9 @@
  * Aims and fires the catapult at a target in two stages. Attack stores the target and turns the
  * arm toward it over half a second, then plays the attack animation and sound. Event_Attack flies
  * the TNT along a Bezier arc for one second to the stored target, hides it and shows one random
- * hit effect, and Event_AttackEnd clears isShoot and returns to idle. BubbleChat sets isShoot and
- * refuses to shoot while it is set, so one shot runs at a time.
+ * hit effect in place of the last one, and Event_AttackEnd returns to idle. Once the swing and
+ * the flight are both over, the TNT is put back in the arm and isShoot is cleared. BubbleChat sets
+ * isShoot and refuses to shoot while it is set, so one shot runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,17 +21,51 @@
     /// Keeps the target between Attack and Event_Attack, which takes no argument.
     /// </summary>
     Transform transtarget;
+    // Pose of the TNT in the arm, relative to its parent so that it follows the arm's turn.
+    Vector3 tntRestPosition;
+    Quaternion tntRestRotation;
+    // Set from launch until the TNT is back in the arm, so longer than isFlying.
+    bool isTntAway = false;
+    bool isFlying = false;
+    bool isSwinging = false;
+    GameObject shownHit;
     public void Event_Attack()
     {
         StartCoroutine(IE_Shot(transTnt.position, transtarget));
     }
     public void Event_AttackEnd()
     {
+        anim.Play("idle", 0);
+        isSwinging = false;
+        FinishShot();
+    }
+    /// <summary>
+    /// Ends the shot when the swing and the flight are both over, whichever comes last.
+    /// </summary>
+    void FinishShot()
+    {
+        if (isSwinging || isFlying)
+        {
+            return;
+        }
+        // After a swing that launched nothing the TNT is still in place.
+        if (isTntAway)
+        {
+            transTnt.localPosition = tntRestPosition;
+            transTnt.localRotation = tntRestRotation;
+            transTnt.gameObject.SetActive(true);
+            isTntAway = false;
+        }
         isShoot = false;
-        anim.Play("idle", 0);
     }
     public void Attack(Transform _transTarget)
     {
+        // A TNT that is out of the arm would give a wrong rest pose.
+        if (!isTntAway)
+        {
+            tntRestPosition = transTnt.localPosition;
+            tntRestRotation = transTnt.localRotation;
+        }
         transtarget = _transTarget;
         StartCoroutine(IE_Rotate(_transTarget));
     }
@@ -52,6 +87,7 @@
         }
         // Snaps to the exact facing, as the last frame can end short of a full blend.
         transAtk.rotation = facing;
+        isSwinging = true;
         anim.Play("atk", 0);
 
         SoundController.PlaySoundEffect(SoundController.Instance.Lego_Shoot);
@@ -70,24 +106,43 @@
             controlZ = _transTarget.position.z - 40;
         }
         Vector3 endPointPos = new Vector3(_transTarget.position.x, _StartPos.y, controlZ);
+        // Last known position, so the shot still lands if the target is destroyed in flight.
+        Vector3 targetPos = _transTarget.position;
+        isTntAway = true;
+        isFlying = true;
         float time_bullet = 1f;
         float _timeStart = Time.time;
         while (Time.time < _timeStart + time_bullet)
         {
+            if (_transTarget != null)
+            {
+                targetPos = _transTarget.position;
+            }
             transTnt.position = BezierCurves.CalculatePointForRocket(_StartPos
                , _StartPos + new Vector3(0, 40, 0)
                , endPointPos + new Vector3(0, 10, 0)
-               , _transTarget.position
+               , targetPos
                , (Time.time - _timeStart) / time_bullet);
-            transTnt.LookAt(_transTarget.position);
+            transTnt.LookAt(targetPos);
             yield return null;
         }
-        transTnt.position = _transTarget.position;
+        transTnt.position = targetPos;
 
         SoundController.PlaySoundEffect(SoundController.Instance.Fx_Boom);
         transTnt.gameObject.SetActive(false);
+        isFlying = false;
+        FinishShot();
+        // Switched off first, so an effect picked twice running starts again.
+        if (shownHit != null)
+        {
+            shownHit.SetActive(false);
+        }
         // The integer overload excludes its upper bound, so any effect in the list can be picked.
-        tnts[Random.RandomRange(0, tnts.Count)].SetActive(true);
-        StartCoroutine(StraightTrajectoryWithEndRotationBullet.ShowCor(_transTarget.gameObject));
+        shownHit = tnts[Random.RandomRange(0, tnts.Count)];
+        shownHit.SetActive(true);
+        if (_transTarget != null)
+        {
+            StartCoroutine(StraightTrajectoryWithEndRotationBullet.ShowCor(_transTarget.gameObject));
+        }
     }
 }
